On the mech repair screen, Repair All passes over every critical whose replacement isn't in inventory and says nothing about it. The repair sound plays and the screen redraws as if the job were complete, so the player has to step through the locations to find out that a weapon or some ammo is still missing.

After a Repair All that leaves such parts behind, tell the player which parts had no replacement, and how many of each, in a message short enough for a dialog. A complete repair should stay as quiet as it is now. Prices and what gets repaired must not change.

Repair All runs RepairAllOf for real once the dry total is below the funds, then starts the repair sound, clears the selection, shows the parts and draws. Nothing after the repair looks at whether it was complete. The only message in that branch is the one about insufficient funds, which covers the opposite case, where nothing is done at all.

The information exists, but it is dropped one level down. RepairCritical returns -1 when Replacement finds nothing for the pristine value, and RepairAllOf only asks whether part_cost is positive. A -1 therefore adds nothing to the cost and leaves no other trace. For pricing that is right. For a player who pressed a button called Repair All it is misleading, because the sound and the redraw are the same whether every slot was restored or several were skipped.

The natural place to learn about a skipped slot is the loop that already receives the -1. I give RepairAllOf an optional list, missing, and let it record the pristine value of each slot that comes back negative. The parameter defaults to null, so calls that pass only a mech and the dry flag compile as they are and record nothing. The returned cost is computed by the same statement as today.

One alternative is to scan the mech after the repair and compare every slot with the pristine one. That would have to repeat RepairCritical's rule that ammo of the same id still matches even when the raw values differ, or it would report ammo that needs nothing. Listening to the return value avoids a second copy of that rule: a match returns 0 and only a failed replacement returns -1.

Another alternative is to collect from the dry run that precedes the real one. That is less accurate, because a dry run takes nothing from inventory. If two weapons of one type are missing and only one spare is held, both dry lookups succeed and nothing would be reported. In the real run the first repair is meant to use up the spare, so the second lookup fails and is recorded. For that reason the list goes to the call with dry set to false.

Two filters apply when recording. A pristine value of 0 is an empty slot, which the screen draws as a dash, yet it can differ from the mech's own value and so reach RepairCritical, where the lookup probably fails. Calling an empty slot a missing part would be nonsense, so only values above 0 count. The second filter is Contains: an item that spans several slots has the same raw value in each of them, and it should be listed as one part, not once per slot.

Next, the message needs names. CriticalText already turns a raw value into text, but it is tied to a slot of the current location and to the colors, and for weapons it appends " #" and a number. I move the naming into PartName, which takes the value alone and leaves the number out. CriticalText still appends the number for values below 7000 and returns PartName's result for everything else, so the rows read exactly as before.

Leaving the number out is more than tidiness. The dialog strings in this screen use "|" to break lines and "#" to start the buttons, as in "Insufficient funds|for complete repair!#Ok". A weapon row such as "Name #3" placed inside such a string would probably be taken as the start of the button list. Without the number the names are safe, provided the names in the data tables contain neither character, which is still worth a check.

Dropping the number also makes two weapons of one type look alike, so MissingText groups by name and shows a count. Take pristine values 1203 and 1205, both absent from the mech, with no spare of type 12. Today both slots give -1, the total ignores them, the sound plays and no text appears. With the new lines missing holds 1203 and 1205, PartName gives the name of weapon type 12 for both, and the message reads "No replacement in inventory for:|2 x " followed by that name and "#Ok". If only 1203 is absent, the line is just the name, with no count.

A badly shot-up mech can lack many different parts, and a dialog has limited room. I cap the list at MissingLines, which is 5. Up to five names are printed in full. With six names, each missing once, the first four are printed and the fifth line says "and 2 more". The remainder adds up parts rather than names, so a name hidden behind it with a count of 3 contributes 3. Five lines under a heading is my guess at what fits comfortably, and it should be looked at on screen once.

WeaponName returns an empty string for a type outside its table, which would leave a blank line or a bare "2 x " in the dialog. MissingText puts "Unknown part" there instead. Equipment that matches no table entry already has its "BAD CRITICAL" text with the number, and that moves into PartName unchanged, so it can appear in the message too.

In the button handling, the message comes after ShowParts and Draw, so the screen behind the dialog already shows the repaired state. It appears only when missing has entries, which keeps a complete repair as quiet as it is now. If there is no pristine mech, RepairAllOf returns 0 before its loops, the list stays empty and no message follows. The sound still plays in every case, since some work has usually been done and the task doesn't ask for that to change.

Two comments need to follow the code. The one in RepairCritical says that slots without a replacement are skipped, which is now only half the story, so it also mentions that they can be recorded. The summary at the top of the file gains a sentence on the report. Open is the entry registered for the repair screen, and neither its signature nor its behavior is involved here.

A test should pin down a few cases: a full repair shows no message; one missing weapon spread over three slots is named once, without a count; two weapons of one type with a single spare in inventory name that type once; ammo of the same id but a different raw value isn't reported; and an empty pristine slot isn't reported. The text builder deserves its own checks at five and six distinct names, because the cap changes behavior between them. The cost returned with and without the list should be equal for the same mech and inventory.

@@ -5,6 +5,7 @@
  * mech was adopted or last settled. Cost prices the work done so far by comparing dry runs of
  * RepairAllOf on backup and on mech. Settle must run before leaving a mech: accepting charges
  * funds and renews backup, and refusing calls Revert, which puts the taken parts back into
+ * inventory. Repair All restores what it can and then names the parts that had no replacement in
  * inventory.
  */
 using System.Collections.Generic;
@@ -60,6 +61,12 @@
     const int Slots = 12;
     const int NoCritical = -1;
     const int HiddenFlag = 32;
+
+    /// <summary>
+    /// MissingLines is the most lines MissingText lists below its heading. When there are more
+    /// names than that, the last line counts the parts left out.
+    /// </summary>
+    const int MissingLines = 5;
 
     /// <summary>
     /// These are the item kinds returned by MercsItems.KindOf.
@@ -512,7 +519,7 @@
         { return 0; }                                  // still matches
         int cost;
         // A result of -1 means no replacement is available; RepairAllOf adds only positive costs,
-        // so such slots are skipped.
+        // so such slots are skipped, and it records their parts when given a list for them.
         if (!Replacement(raw, false, out cost)) { return -1; }
         if (!dry) { target.Variant.Criticals[location, slot] = raw;
                     Changed(target); }
@@ -534,8 +541,10 @@
         return cost;
     }
 
-    // Repair all damage, returning the cost.
-    int RepairAllOf(MercsMech target, bool dry)
+    // Repair all damage, returning the cost. The raw values of parts
+    // without a replacement are added to missing, if given.
+    int RepairAllOf(MercsMech target, bool dry,
+                    List<int> missing = null)
     {
         int cost = 0;
         // Each location's armor and internals are added first, then every slot that differs from
@@ -553,10 +562,49 @@
                 {
                     int part_cost = RepairCritical(target, l, s, dry);
                     if (part_cost > 0) { cost += part_cost; }
+                    else if (part_cost < 0 && missing != null)
+                    {
+                        // Empty pristine slots (0) are no parts, and an item spanning several
+                        // slots has the same raw value in each, so it is recorded once.
+                        int raw = pristine.Variant.Criticals[l, s];
+                        if (raw > 0 && !missing.Contains(raw))
+                        { missing.Add(raw); }
+                    }
                 }
             }
         }
         return cost;
+    }
+
+    // The dialog text naming the parts that have no replacement.
+    static string MissingText(List<int> missing)
+    {
+        // Parts of the same name share one line. For example, 1203 and 1205 are both weapon type
+        // 12 and give "2 x " and its name.
+        List<string> names = new List<string>();
+        List<int> counts = new List<int>();
+        foreach (int raw in missing)
+        {
+            string name = PartName(raw);
+            if (name.Length == 0) { name = "Unknown part"; }
+            int at = names.IndexOf(name);
+            if (at < 0) { names.Add(name); counts.Add(1); }
+            else { counts[at]++; }
+        }
+        // With too many names, the last line is kept for the count of the remaining parts.
+        int shown = names.Count > MissingLines ?
+            MissingLines - 1 : names.Count;
+        string text = "No replacement in inventory for:";
+        int rest = 0;
+        for (int i = 0; i < names.Count; i++)
+        {
+            if (i >= shown) { rest += counts[i]; continue; }
+            text += "|" + (counts[i] > 1 ?
+                string.Format("{0} x {1}", counts[i], names[i]) :
+                names[i]);
+        }
+        if (rest > 0) { text += string.Format("|and {0} more", rest); }
+        return text + "#Ok";
     }
 
     // The cost of the repairs made so far.
@@ -822,8 +870,18 @@
         if (index == 0) { colors = plain; return "-"; }
         // For example, 1203 shows weapon type 12 with " #3".
         if (index < 7000)                        // a weapon
-        { return string.Format("{0} #{1}", WeaponName(index / RowWidth),
+        { return string.Format("{0} #{1}", PartName(index),
                                index % RowWidth); }
+        return PartName(index);
+    }
+
+    // The name of the part with the raw value index, which has no top
+    // bit. A weapon's number is left out, as "#" starts the buttons in
+    // dialog texts.
+    static string PartName(int index)
+    {
+        if (index < 7000)                        // a weapon
+        { return WeaponName(index / RowWidth); }
         if (index < 10000)                       // other equipment
         {
             // Entries 22 down to 0 are compared in groups of fifty, so the highest-numbered match
@@ -995,11 +1053,16 @@
                 // funds is refused. Money is taken later, in Settle.
                 if (RepairAllOf(mech, true) < game.Funds)
                 {
-                    RepairAllOf(mech, false);
+                    // The list is filled by the real run, because only that one uses up the
+                    // inventory as it goes.
+                    List<int> missing = new List<int>();
+                    RepairAllOf(mech, false, missing);
                     if (repairSound != null) { repairSound.Start(); }
                     ClearSelection();
                     ShowParts();
                     Draw();
+                    if (missing.Count > 0)
+                    { ShellDialog.ShowMessage(MissingText(missing)); }
                 }
                 else
                 { ShellDialog.ShowMessage(
